The chart view offers every column that is not text or date as a Y-axis choice, but only columns typed as plain decimal get real totals. Whole-number, floating-point and optional decimal columns come out as zero or empty, which looks like valid data. Choosing an X-axis column that holds real dates makes the chart fail with an exception. Bar, line and pie charts should plot correct totals for any numeric Y column, including numbers held as text, and should accept date columns on the X axis with one category per day. Charts that work today, and the callers, must stay unaffected.

The trouble sits in how a series gets its data. AddDatatoFinalList groups the report rows on the chosen X column, and for each group DataReaderMapToList builds a fresh instance of the report's own row type to carry the result. The series then binds to that instance through the original column names. So the chart can only show what can be written back into a report row, which is a much narrower thing than what can be read out of one.

The first consequence is silent. DataReaderMapToList totals a property only when its PropertyType.Name equals "Decimal". An int property is named "Int32", a double is "Double", and a nullable decimal is "Nullable`1", so none of them match and the new row keeps its defaults. The user ticks a quantity column, sees a chart with every bar at zero, and has no hint that the numbers are wrong.

Take three rows with a string Month and an int Qty: ("Jan", 10), ("Jan", 5), ("Feb", 7). Under the present code the two group keys are right, but Qty is never assigned, so the chart receives ("Jan", 0) and ("Feb", 0). If Qty were a decimal, the same rows would give 15 and 7. The declared type of the property decides the answer, and nobody looking at the chart can know that.

The second consequence is loud. The group key is a string, and it is written into the X property with SetValue. When that property is a DateTime, reflection refuses to convert the string and throws an ArgumentException. Two rows dated 3 March 2024, at 09:00 and 14:30, with decimal amounts 20 and 30, first become two separate keys because the time is part of the text, and then the first write fails. The click ends in an exception instead of a chart.

The same write-back has a quieter trap. Every Decimal property of the row type is assigned, whether or not it is being charted. One computed, get-only decimal property anywhere in the row class is enough to make SetValue throw for every chart on that report. The type also needs a parameterless constructor for Activator.CreateInstance, which is another demand that has nothing to do with drawing a bar.

I could widen the name check to more types and convert the sum back to each property's type. That repairs the zeros but leaves the rest: totals of a small integer type could overflow its own property, the date key still would not fit a DateTime, and get-only properties would still break things. The report row is simply the wrong container for a chart total, so I would rather stop using it as one.

Instead I give the series a small class of its own, ReportChartPoint, with a string Argument and a decimal Value. AddDatatoFinalList takes the X column, the Y column and the list, and adds one point per group. The series bind to the two fixed member names, held in ArgumentMember and ValueMember, so all three chart kinds say the same thing. Each series now totals only the column it draws, where before it totalled every decimal property and let ValueDataMember pick one.

Type discovery becomes pointless with that. GetTypeOfObject scans all loaded assemblies to find a type by name that the code already has in hand through the sample object, and it serves only to create the aggregated row. It goes, together with DataReaderMapToList and the newdata field. The constructor keeps its fourth parameter, because two helper classes build this control with four arguments and must go on compiling. I document there that the sample is no longer used.

Reading the Y value needs care, since the combo can offer a column backed by almost anything. GetPlotValue looks at the type code of the actual value, not of the declared property, so a nullable decimal with a value is just a decimal and an empty one counts as zero, as null does in the present sum. Whole numbers and decimals go through Convert.ToDecimal. Text is parsed with the current culture, so numbers held as strings count, and text that is not a number contributes zero.

Floating-point values need one extra condition, because Convert.ToDecimal throws on NaN, on infinity and on anything outside the decimal range. Comparing the absolute value against decimal.MaxValue covers all of these at once, since any comparison with NaN is false. Such a value contributes zero. I keep decimal as the total's type and do not move to double, because money columns are the case that works today and I do not want rounding noise in their labels.

On the X side, GetArgumentText returns the short date for a DateTime and falls back to the existing Convert.ToString for everything else. The two March rows therefore share one category with the value 50. Grouping by day is a choice, but a chart with one category per timestamp is rarely useful, and nothing that draws today depends on it, because a DateTime property cannot get through the present write. String columns keep exactly the keys they have now, including the empty key for null.

Order matters as well. The present code takes Distinct over the keys, which gives them in first-seen order in practice, and GroupBy yields its groups in the order their first element appears. With the Month example the new code gives ("Jan", 15) and then ("Feb", 7), for int, double and decimal alike. It also walks the rows once per series, where the present code filters the whole list again for each key.

A column name with no matching property deserves a word. For the X column the lookup still fails as it does now, since there is nothing sensible to group on. For the Y column the current aggregation never looks the name up in the rows, so I do not want to introduce a new exception there; a missing property counts as zero. One thing still has to be checked: the markup probably does not reach through a point to other columns of the report row, but if a tooltip template does, it would find only Argument and Value.

A test should pin the totals for the same three rows with Qty as int, double, nullable decimal and numeric text, expecting 15 and 7 each time, and should keep the plain decimal case beside them. It should also cover two times on one day merging into a single point, a null X value landing under the empty text, a NaN adding nothing, and a row type with a get-only decimal property charting without an exception. The order of the points belongs in those assertions too, since category order is something users see.

@@ -4,8 +4,8 @@
  * configuration for the menu item, or from the passed XML when none is stored. Text and date
  * columns fill the X combo, and all other columns fill a check-box list of Y columns. Each chart
  * button reads the checked Y columns and builds one series or pie per column. Each series is fed
- * rows made by grouping the report data on the X column and summing every decimal property per
- * group.
+ * points made by grouping the report data on the X column and totalling that series' own Y column
+ * per group, whatever numeric type the column has.
  */
 using DevExpress.Xpf.Charts;
 using GarlaRex.Helpers;
@@ -50,11 +50,17 @@
         List<ReportSelectionCommonMstData> selAccountList;
 
         /// <summary>
-        /// Sample object whose runtime type is used to create the aggregated rows. It is replaced
-        /// by each new aggregated row, which has the same type.
-        /// </summary>
-        Object newdata;
-
+        /// Names of the ReportChartPoint properties that every series binds to. They must match
+        /// the property names of that class.
+        /// </summary>
+        private const string ArgumentMember = "Argument";
+        private const string ValueMember = "Value";
+
+        /// <summary>
+        /// Charts the rows in list. The sample object in data is accepted for the callers that
+        /// pass it, but charting does not use it, because the totals are held in
+        /// ReportChartPoint objects and not in new report rows.
+        /// </summary>
         public DevExpChartControl(LandevelMenuItemData fmData, XElement xdata, IEnumerable<Object> list, Object data)
         {
             // The lists must exist before GraphConfiguration runs, because AddComboList appends to
@@ -67,7 +73,6 @@
             ComboCheckBoxAccountList = new List<ReportSelectionCommonMstData>();
 
             datalist = list;
-            newdata = data;
             _fmData = fmData;
             _menuItemId = _fmData.MenuItemId;
             ch = new ConfigurationHelper();
@@ -192,8 +197,8 @@
                     {
                         if (cmbx.SelectedItem != null && rsc.Name != null)
                         {
-                            cs.ArgumentDataMember = cmbx.SelectedItem.ToString();
-                            cs.ValueDataMember = rsc.Name;
+                            cs.ArgumentDataMember = ArgumentMember;
+                            cs.ValueDataMember = ValueMember;
                             SeriesLabel seriesLabel = new SeriesLabel();
                             // {S} and {V} put the series name and the point value in each bar
                             // label.
@@ -209,10 +214,9 @@
                             }
                             BarChartXYDiagram2D.Series.Add(cs);
                             var grpvalue = cmbx.SelectedItem.ToString();
-                            // The grouped rows are rebuilt for every series, so each series sums
-                            // the same groups again. Its ValueDataMember then picks that column's
-                            // totals.
-                            AddDatatoFinalList(grpvalue, finalList);
+                            // Every series gets its own points, which hold the totals of its own
+                            // Y column only.
+                            AddDatatoFinalList(grpvalue, rsc.Name, finalList);
                         }
                     }
                     cs.DataSource = finalList;
@@ -225,90 +229,83 @@
         }
 
         /// <summary>
-        /// Fills finalList with one aggregated row per distinct X value. For example, rows (Month
-        /// "Jan", Amount 10), ("Jan", 5) and ("Feb", 7) grouped on Month give ("Jan", 15) and
+        /// One category of a chart series: the X value as text and the total of the Y column over
+        /// the report rows with that X value.
+        /// </summary>
+        public class ReportChartPoint
+        {
+            public string Argument { get; set; }
+            public decimal Value { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one point per distinct X value to finalList. For example, rows (Month "Jan", Qty
+        /// 10), ("Jan", 5) and ("Feb", 7) charted as Qty over Month give ("Jan", 15) and
         /// ("Feb", 7).
         /// </summary>
-        private void AddDatatoFinalList(string value, List<object> finalList)
-        {
-            // Group keys are the distinct ToString() values of the chosen X column, in first-seen
-            // order, so the chart categories follow the order of the report data. A row whose X
-            // value is null falls under an empty key.
-            var groups = datalist.Select(x => Convert.ToString(x.GetType().GetProperty(value).GetValue(x, null))).Distinct().ToList();
-
-            if (groups != null)
-            {
-                foreach (var group in groups)
-                {
-                    // Collects the rows of the current group, using the same string conversion as
-                    // the keys, so every key matches at least one row.
-                    var validList = datalist.Where(x => Convert.ToString(x.GetType().GetProperty(value).GetValue(x, null)).Equals(group)).ToList();
-
-                    if (validList != null && validList.Count > 0)
-                    {
-                        // The aggregated row uses the runtime type of newdata, found by its full
-                        // name. If the type is not found, newdata is null and the call that
-                        // follows cannot create an instance.
-                        var datatype = GetTypeOfObject(newdata);
-                        newdata = DataReaderMapToList<Object>(value, group, datatype, validList);
-                        finalList.Add(newdata);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates an empty instance of dataType and sets its X property to the group key string,
-        /// so that property must accept a string. It sets every Decimal property to the sum of that
-        /// property over the group's rows. Properties of any other type keep their default values.
-        /// </summary>
-        static T DataReaderMapToList<T>(string value, string str, Type dataType, List<object> validList)
-        {
-            T obj;
-            obj = default(T);
-            obj = (T)Activator.CreateInstance(dataType);
-            var properties = obj.GetType().GetProperties();
-
-            foreach (PropertyInfo prop in properties)
-            {
-                if (prop.Name.ToString().Equals(value))
-                {
-                    obj.GetType().GetProperty(value).SetValue(obj, str, null);
-                }
-                else
-                {
-                    if (prop.PropertyType.Name.ToString().Equals("Decimal"))
-                    {
-                        // Convert.ToDecimal turns a null value into 0, so rows with no value add
-                        // nothing to the sum.
-                        obj.GetType().GetProperty(prop.Name).SetValue(obj, validList.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(prop.Name).GetValue(x, null))), null);
-                    }
-                }
-            }
-            return obj;
-        }
-
-        /// <summary>
-        /// Finds the type with the same namespace and name by scanning the loaded assemblies in
-        /// order. It returns the first match, or null when no assembly defines it.
-        /// </summary>
-        private Type GetTypeOfObject(Object data)
-        {
-            string newadata = data.GetType().Name;
-            string newns = data.GetType().Namespace;
-            string result = newns + "." + newadata;
-            int j = 0;
-
-            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                j++;
-                Type t = a.GetType(result);
-                if (t != null)
-                {
-                    return t;
-                }
-            }
-            return null;
+        private void AddDatatoFinalList(string argumentColumn, string valueColumn, List<object> finalList)
+        {
+            // GroupBy yields the groups in first-seen order, so the chart categories follow the
+            // order of the report data.
+            foreach (var group in datalist.GroupBy(x => GetArgumentText(x, argumentColumn)))
+            {
+                ReportChartPoint point = new ReportChartPoint();
+                point.Argument = group.Key;
+                point.Value = group.Sum(x => GetPlotValue(x, valueColumn));
+                finalList.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Text of the X value of a row, which is also its group key. Dates are cut to the day, so
+        /// all rows of one day share a category. A null value gives an empty text.
+        /// </summary>
+        private static string GetArgumentText(object row, string column)
+        {
+            object raw = row.GetType().GetProperty(column).GetValue(row, null);
+            if (raw is DateTime)
+            {
+                return ((DateTime)raw).ToShortDateString();
+            }
+            return Convert.ToString(raw);
+        }
+
+        /// <summary>
+        /// Y value of a row as a decimal, for any numeric type and for text that holds a number in
+        /// the current culture. Null, a missing property and anything that is not a number give 0,
+        /// so such rows add nothing to the total.
+        /// </summary>
+        private static decimal GetPlotValue(object row, string column)
+        {
+            PropertyInfo prop = row.GetType().GetProperty(column);
+            object raw = prop == null ? null : prop.GetValue(row, null);
+
+            // The type code is that of the value itself, so a nullable property that holds a value
+            // is treated like its underlying type.
+            switch (Convert.GetTypeCode(raw))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(raw);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN, infinity and values beyond the decimal range all fail this comparison
+                    // and would make Convert.ToDecimal throw.
+                    bool fits = Math.Abs(Convert.ToDouble(raw)) < (double)decimal.MaxValue;
+                    return fits ? Convert.ToDecimal(raw) : 0;
+                case TypeCode.String:
+                    decimal parsed;
+                    return decimal.TryParse(Convert.ToString(raw), out parsed) ? parsed : 0;
+                default:
+                    return 0;
+            }
         }
 
         private void btnline_Click(object sender, RoutedEventArgs e)
@@ -337,8 +334,8 @@
                     {
                         if (cmbx.SelectedItem != null && rsc.Name != null)
                         {
-                            lsc.ArgumentDataMember = cmbx.SelectedItem.ToString();
-                            lsc.ValueDataMember = rsc.Name;
+                            lsc.ArgumentDataMember = ArgumentMember;
+                            lsc.ValueDataMember = ValueMember;
                             SeriesLabel seriesLabel = new SeriesLabel();
                             seriesLabel.TextPattern = "{S} : {V}";
                             lsc.Label = seriesLabel;
@@ -354,7 +351,7 @@
                             lsc.DisplayName = rsc.Name;
                             LineChartXYDiagram2D.Series.Add(lsc);
                             var grpvalue = cmbx.SelectedItem.ToString();
-                            AddDatatoFinalList(grpvalue, finalList);
+                            AddDatatoFinalList(grpvalue, rsc.Name, finalList);
                         }
                     }
                     lsc.DataSource = finalList;
@@ -416,12 +413,12 @@
                             title.Content = rsc.Name;
                             title.FontSize = 18;
                             series1.Titles.Add(title);
-                            series1.ArgumentDataMember = cmbx.SelectedItem.ToString();
-                            series1.ValueDataMember = rsc.Name;
+                            series1.ArgumentDataMember = ArgumentMember;
+                            series1.ValueDataMember = ValueMember;
                             series1.LabelsVisibility = true;
                             series1.DisplayName = cmbx.SelectedItem.ToString();
                             var grpvalue = cmbx.SelectedItem.ToString();
-                            AddDatatoFinalList(grpvalue, finalList);
+                            AddDatatoFinalList(grpvalue, rsc.Name, finalList);
                         }
                     }
                     // The data source is set even when no X column is chosen. The pie then gets an
